An ESP test image file saved with a UTF-8 byte order mark reaches the deserializer with an invisible extra character ahead of its content, which can make a valid image fail to load. Such files should give the same result as files without the mark.

The bytes that remain after the decompression step go straight through Encoding.UTF8.GetString, and the resulting text is handed to Deserialize. GetString does not treat a byte order mark as a signature. It decodes EF BB BF into the character U+FEFF and leaves it at index 0. The deserializer therefore receives text that does not begin with the serialized content. Most string-based parsers reject that, and this one probably does too, although that still has to be checked against the implementation in use. Any exception it throws lands in the catch block, where it is logged and rethrown, so the caller gets a failure for a file whose content is otherwise sound.

The mark belongs to the encoding, not to the image, so I want to drop it where bytes become text. Reading the file through a StreamReader would also remove it, but the bytes may already have been decompressed in memory, and by default such a reader also detects other encodings, which widens what is accepted. TrimStart would remove any number of leading marks, whereas only the first one is a signature. I prefer to decode exactly as now and then remove a single leading U+FEFF. The check compares the character directly, because a culture-sensitive StartsWith can ignore that character and report a match on any text.

Take the bytes EF BB BF 41 42. Today the deserializer gets three characters, U+FEFF followed by AB; afterwards it gets AB. The bytes 41 42 give AB both before and after. An empty array still decodes to an empty string, so the length has to be checked before the first character is read. A file holding only the mark becomes an empty string instead of a lone U+FEFF. A null array still fails inside GetString, as it does today.

Tests should pin down that the deserializer receives identical text for the same content with and without the mark, including when the marked bytes come out of decompression. One more case should confirm that a U+FEFF later in the text survives, and another that only the first of two leading marks is removed.

@@ -74,7 +74,7 @@
                     rawFileData = _zlibDecompressService.Uncompress(rawFileData);
                 }
 
-                var rawDataText = Encoding.UTF8.GetString(rawFileData);
+                var rawDataText = DecodeUtf8Text(rawFileData);
                 var espTestImage = _deserializationProviderService.Deserialize<Model.Internals.EspTestImage>(rawDataText);
 
                 // A missing RawType is treated as 0, so it is rejected like a wrong type. For
@@ -94,5 +94,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes to text without a leading byte order mark. GetString keeps the mark
+        /// as an invisible first character, which is not part of the serialized content.
+        /// </summary>
+        private static string DecodeUtf8Text(byte[] data)
+        {
+            const char byteOrderMark = '\uFEFF';
+
+            var text = Encoding.UTF8.GetString(data);
+
+            // Only one mark is a signature; any further occurrence belongs to the content.
+            if (text.Length > 0 && text[0] == byteOrderMark)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
     }
 }
